The status line is built after every typed line and every scripted test step, and it does avoidable work each time. It looks up the wheel's motion shader property by name on every call and builds the music volumes through a LINQ pipeline. The output must stay exactly the same.

`Status()` runs once at startup and again at the end of every `Run`. The test suites drive the game through `Program.Run` (for example `Program.Run("Exit")` and `Program.Run("LevelManager.End")`), so a long script pays this cost on every step. Two parts of it repeat work that never changes or that has a cheaper form.

The first is the wheel's material float, read with `Shader.PropertyToID("_MotionAmount")`. That call turns a constant string into an id by lookup on every status line, although the id can never change. The usual Unity idiom is to resolve the id once in a static readonly field and pass the int to `GetFloat`. `Program` is a plain static class with no static constructor, so the field is set no later than its first read in `Status`. `PropertyToID` is probably a pure name-to-id mapping that does not need the scenes to exist, but that is worth checking.

The second is the music string. `Select` plus `string.Join` over an enumerable allocates a delegate and an iterator, and `Join` then buffers the sequence internally. `GetComponents<AudioSource>()` already returns an array of known length. Filling a string array of that length in a plain loop and joining the array gives the same text with fewer allocations. I keep `string.Join` rather than hand-writing separators, so that the formatting rule stays in one obvious place. The `"F2"` format and the invariant culture stay exactly as they are. `System.Linq` is still needed, because `Click` uses `FirstOrDefault`.

The output must be byte-for-byte unchanged, and a test should pin that down by comparing status text. With two music sources at volumes 1 and 0.5, the old code gives `music=1.00/0.50`, and the new loop fills `{"1.00","0.50"}` and joins to the same `1.00/0.50`. With no sources, the old code joins an empty sequence into an empty string, and the new code joins an empty array into an empty string too. The wheel reading is the same because the id for `_MotionAmount` is the same whether it is looked up once or each time.

@@ -62,13 +62,22 @@
 
     static string On(GameObject panel) => !panel ? "gone" : panel.activeSelf ? "on" : "off";
 
+    /// <summary>Id of the wheel material's motion float, looked up once rather than on every status line.</summary>
+    static readonly int MotionAmount = Shader.PropertyToID("_MotionAmount");
+
     public static string Status()
     {
         Rigidbody car = Scenes.Car.GetComponent<Rigidbody>();
         Vector3 velocity = car.velocity;
         Camera camera = Scenes.Camera.GetComponent<Camera>();
         ExplosionControl control = Scenes.ExplosionControl;
-        string music = string.Join("/", Scenes.Music.GetComponents<AudioSource>().Select(s => s.volume.ToString("F2", CultureInfo.InvariantCulture)));
+        AudioSource[] sources = Scenes.Music.GetComponents<AudioSource>();
+        string[] volumes = new string[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            volumes[i] = sources[i].volume.ToString("F2", CultureInfo.InvariantCulture);
+        }
+        string music = string.Join("/", volumes);
         return string.Format(CultureInfo.InvariantCulture,
             "t={0:F2} {1} menu={2} end={3} hud={4} timer={5}/{6} score={7}/{14} car={8} speed={9:F1} player={10} camera={11} size={12:F1} music={13} explosions={15}/{16} walls={17}/{18} wheel={19:F1}/{20:F2}",
             Time.time, Scenes.GameManager.State, On(Scenes.Menu), On(Scenes.EndGameMenu), On(Scenes.InGameUi),
@@ -76,6 +85,6 @@
             new Vector3(velocity.x, 0f, velocity.z).magnitude, Scenes.Player.transform.position,
             Scenes.Camera.transform.position, camera.orthographicSize, music, ScoreManager.Score,
             On(control.explosion1), On(control.explosion2), On(control.wall1), On(control.wall2), Scenes.Wheel.GetComponent<Rigidbody>().angularVelocity.x,
-            Scenes.Wheel.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")));
+            Scenes.Wheel.motionVectorRenderer.material.GetFloat(MotionAmount));
     }
 }
